The generated recall subset game can hang the player or crash whenever its sizes don't fit the sprites it has. Today the set-size checks only log an error. If `fullSetSize` exceeds the number of distinct sprites in the population, or `correctSubsetSize` exceeds `fullSetSize`, the draw never finishes and the game freezes. With an empty population it throws instead.

The round should always complete, using as many distinct sprites as are actually available, and report a shortfall clearly. The existing error text also names the wrong field, which misleads whoever is tuning the scene.

`DetermineSetAndSubset` picks the full set by rejection sampling. It repeatedly draws a random index into `spritesPopulationForRandomPick`, keeps the sprite if `spritesFullSet` does not already contain it, and loops `while (spritesFullSet.Count < fullSetSize)`. The subset is then drawn the same way from `spritesFullSet` until it reaches `correctSubsetSize`. Both loops end only when enough distinct sprites have been found. Nothing bounds them by what the source can actually supply.

The two sanity checks before the loops make this worse. They call `Debug.LogError` and carry on, and the comment says so explicitly.

Take a population of 5 sprites and `fullSetSize` 6. Present behaviour: the error is logged, five sprites are collected, then every further draw hits one already in the list, and the `while` spins forever. Unity freezes. The same happens if the array holds the same sprite reference twice: Length may satisfy the check, yet the distinct count falls short.

With `correctSubsetSize` 4 and `fullSetSize` 3, the first loop finishes, but the subset loop can never collect a fourth distinct element. With an empty population, which happens when `takeCommonSpritesSet` is off and nothing is assigned, `Random.Range(0, 0)` returns 0 and indexing the empty array throws.

The second log message is also wrong. It prints "subsetSize=" with `correctSubsetSize`, while the condition it reports is about `fullSetSize` against the population length. It also misspells "elements".

I want the draw to terminate by construction rather than by a precondition that is only logged. One option is to clamp `fullSetSize` to `Length` and keep the rejection loops. That still hangs on duplicate references, and it keeps the shape that caused the trouble.

Instead I add a small private static helper. It walks a shrinking pool of candidate indices, chosen at random without replacement. It keeps each candidate not already picked, and it stops when either the requested count is reached or the pool is empty. That is at most one pass over the source, so it always ends. The `Contains` check stays, so duplicate references are still collapsed to one sprite. For valid configurations the result is, as before, a uniformly random selection of distinct sprites, so normal rounds behave the same.

The full set is built with this helper from the population, and each chosen sprite is reactivated afterwards, exactly as the old loop did. The subset is drawn with the same helper from the local full-set list. I pass the local list rather than the inherited field so I don't depend on how the base class declares `spritesFullSet`.

The existing checks still log. I add one more error after the draw for the case the Length check cannot see: the set coming up short because the population contains repeated sprites.

For the earlier examples under the new code, the 5-sprite population with `fullSetSize` 6 yields a 5-sprite set, both errors are logged, and the round proceeds. `correctSubsetSize` 4 with a 3-sprite set yields a subset of all three. An empty population yields empty lists and no exception. When `correctSubsetSize` equals `fullSetSize`, the subset is the whole set in random order, as it was before, and the existing `>=` check still logs.

The comment above the checks and the file header must stop implying the draw just works. I update them to say that the set and subset shrink to what is available.

A test should pin down several things. A population shorter than `fullSetSize` returns, with `spritesFullSet.Count` equal to the population length. A population with a repeated reference returns only distinct sprites. An oversized `correctSubsetSize` returns a subset equal in size to the full set. Every subset member is contained in the full set and is active.

@@ -3,7 +3,9 @@
  * distinct sprites from that set. If takeCommonSpritesSet is on and the population is empty, the
  * population is first filled with hidden instances of the shared asset sprites. Later rounds find
  * the population non-empty and reuse those instances. Every round deactivates the whole population
- * and reactivates only the chosen sprites.
+ * and reactivates only the chosen sprites. If the population holds fewer distinct sprites than
+ * requested, the set (and likewise the subset) shrinks to what is available instead of the draw
+ * never finishing.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -23,38 +25,28 @@
 		if (takeCommonSpritesSet && spritesPopulationForRandomPick.Length == 0)
 			InstantiateCommonSpritesSet();
 		
-		// These checks only log; the round goes on afterwards.
+		// These checks only log; the round goes on afterwards with as many distinct sprites as
+		// the population and the full set can supply.
 		if (correctSubsetSize >= fullSetSize)
 			Debug.LogError("subsetSize must be smaller than setSize. Currently subsetSize=" + correctSubsetSize + ", setSize=" + fullSetSize);
 		if (fullSetSize > spritesPopulationForRandomPick.Length)
-			Debug.LogError("subsetSize=" + correctSubsetSize +
-			               " but spritesPopulationForRandomPick doesn't have enough elemens (only " + spritesPopulationForRandomPick.Length + ")");
+			Debug.LogError("setSize=" + fullSetSize +
+			               " but spritesPopulationForRandomPick doesn't have enough elements (only " + spritesPopulationForRandomPick.Length + ")");
 		
 		foreach (var sprite in spritesPopulationForRandomPick)
 			sprite.gameObject.SetActive(false);
 		
-		spritesFullSet = new System.Collections.Generic.List<tk2dSprite>();
-		// Draws repeatedly and keeps only sprites not yet chosen, until the set reaches
-		// fullSetSize.
-		while (spritesFullSet.Count < fullSetSize)
-		{
-			var candidate = spritesPopulationForRandomPick[Random.Range(0, spritesPopulationForRandomPick.Length)];
-			if (!spritesFullSet.Contains(candidate))
-			{
-				spritesFullSet.Add(candidate);
-				candidate.gameObject.SetActive(true);
-			}
-		}
+		// Picks distinct sprites until the set reaches fullSetSize or the population runs out.
+		var fullSet = PickDistinct(spritesPopulationForRandomPick, fullSetSize);
+		if (fullSet.Count < fullSetSize)
+			Debug.LogError("Only " + fullSet.Count + " distinct sprites available for setSize=" + fullSetSize);
+		foreach (var sprite in fullSet)
+			sprite.gameObject.SetActive(true);
+		spritesFullSet = fullSet;
 		
-		spritesCorrectSubset = new System.Collections.Generic.List<tk2dSprite>();
-		while (spritesCorrectSubset.Count < correctSubsetSize)
-		{
-			// The subset is drawn from the full set, so every correct sprite is also on display in
-			// the second step.
-			var candidate = spritesFullSet[Random.Range(0, spritesFullSet.Count)];
-			if (!spritesCorrectSubset.Contains(candidate))
-				spritesCorrectSubset.Add(candidate);
-		}
+		// The subset is drawn from the full set, so every correct sprite is also on display in
+		// the second step.
+		spritesCorrectSubset = PickDistinct(fullSet, correctSubsetSize);
 	}
 	
 	private void InstantiateCommonSpritesSet()
@@ -68,4 +60,23 @@
 			spritesPopulationForRandomPick[i].GetComponent<Renderer>().enabled = false;
 		}
 	}
+	
+	// Draws up to count distinct sprites from source at random. Each position is tried at most
+	// once, so the draw always ends even when source has fewer distinct sprites than asked for.
+	private static System.Collections.Generic.List<tk2dSprite> PickDistinct(System.Collections.Generic.IList<tk2dSprite> source, int count)
+	{
+		var picked = new System.Collections.Generic.List<tk2dSprite>();
+		var remaining = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < source.Count; ++i)
+			remaining.Add(i);
+		while (picked.Count < count && remaining.Count > 0)
+		{
+			int k = Random.Range(0, remaining.Count);
+			var candidate = source[remaining[k]];
+			remaining.RemoveAt(k);
+			if (!picked.Contains(candidate))
+				picked.Add(candidate);
+		}
+		return picked;
+	}
 }
